The installation object only exposes its Matlab support as separate 32-bit and 64-bit lists and least-supported values. Anyone who wants the list that fits the installation's own platform has to read the platform first and then pick the matching property. Anyone who wants to know whether one particular Matlab version is supported has to walk the list themselves, and stray whitespace makes that comparison fail. I want the Matlab support for the installation's own platform available directly. I also want a yes/no check for a given Matlab version and bitness. Both must report failures the same way as every other member.

The class wraps an IInstallationSet and turns each of the set's values into a read-only property. The Matlab side of that surface is split by bitness. SupportedMatlabVersions32Bit and SupportedMatlabVersions64Bit return the set's lists as they stand, without copying. LeastSupportedMatlabVersion32Bit and LeastSupportedMatlabVersion64Bit return single strings. Separately, Is64Bit compares InstallationSet.PlatformType with PlatformType.x64. Nothing connects the two groups, and nothing answers the question a caller most often has: can this installation work with Matlab version X?

Today each caller has two chores for those questions. To get the Matlab support for the installation's own platform, it reads Is64Bit and branches to one of the two list properties. To test a single version, it enumerates a list and compares strings. The comparison is where mistakes creep in. A version string that comes from user input or a config file may carry surrounding spaces, and " 9.14 " does not equal "9.14" under plain string equality. The class is the natural owner of this logic, because it already holds the set and already knows the platform.

I plan two platform-based properties, SupportedMatlabVersions and LeastSupportedMatlabVersion. Each returns the 64-bit value when the set reports x64 and the 32-bit value otherwise. That is the same condition Is64Bit uses, so "otherwise" covers every non-x64 platform value, just as Is64Bit returns false for all of them. I also plan a method, SupportsMatlabVersion(string matlabVersion, bool is64Bit). It picks the list for the requested bitness and reports whether the trimmed version appears in it.

The method takes the bitness as a parameter rather than using the installation's own platform. The Matlab being integrated has its own bitness, and that is what decides which list applies. Folding the installation's platform into the check would give wrong answers for a caller asking about a 32-bit Matlab next to a 64-bit installation. The platform-based properties serve the other need: showing or using the support that matches the installation itself.

The code suggests an obvious shortcut for the new properties: call Is64Bit and then the existing bitness properties. I don't take it, because each of those members already catches, logs through SessionManagerLogging and rethrows InstallationManagerException. Wrapping them inside another try/catch would log a failure twice and nest one InstallationManagerException inside another. Instead the new properties read InstallationSet.PlatformType and the set's lists directly inside their own try block, the way the existing properties read the set. A failure then produces one log entry and one wrapper, and the message names the new property. I put a short comment in SupportedMatlabVersions to say so, so nobody later simplifies it back to calling Is64Bit.

The method follows the same pattern. It reads InstallationSet.SupportedMatlabVersions64Bit or SupportedMatlabVersions32Bit directly inside a try block, and its catch uses the class's message form: "An error occurred at method SupportsMatlabVersion in class torneTec.InstallationManager.API.Internal.Installation". The header comment promises that callers only ever catch InstallationManagerException from this class. That is why I don't throw ArgumentNullException for a null argument. A null or whitespace-only version simply returns false. No installation supports an empty version, and returning false keeps the single-exception contract intact.

The list walk goes into a small private static helper, ContainsVersion, rather than a LINQ call. The file has no System.Linq import, and a plain foreach loop with string.Equals matches its style. The helper returns false when the set hands back a null list. I expect a set with no 32-bit support may well report null rather than an empty list, and treating that as "nothing supported" is the only sensible reading. It also skips null entries and trims each entry before comparing, so whitespace on either side is ignored.

The comparison is ordinal and exact after trimming. I considered parsing with System.Version so that "9.14" and "9.14.0" would match. But Version treats a missing build component as -1, so those two still differ after parsing. Versions such as "23.2" are release numbers, not full build numbers. A partial-component match rule would be a guess about how the set spells its entries. Exact matching on the trimmed text is predictable, and a looser rule can be added later if needed.

Take a 64-bit installation whose set reports the 64-bit list "9.14", "23.2", the 32-bit list "8.6", least-supported values "9.14" for 64-bit and "8.6" for 32-bit, and platform x64. Today a caller wanting the platform list reads Is64Bit, gets true and then reads SupportedMatlabVersions64Bit. With the change, SupportedMatlabVersions returns the same "9.14", "23.2" sequence in one step, and LeastSupportedMatlabVersion returns "9.14". For an x86 set, they return the 32-bit list "8.6" and the string "8.6".

For the same installation, SupportsMatlabVersion("23.2", true) returns true and SupportsMatlabVersion("23.2", false) returns false, because "23.2" is only in the 64-bit list. SupportsMatlabVersion(" 9.14 ", true) returns true after trimming. A hand-written loop with plain equality would have said no. SupportsMatlabVersion("9.14.0", true) returns false, and SupportsMatlabVersion(null, true) and SupportsMatlabVersion("", false) both return false without throwing.

The existing members keep their behaviour. The four bitness-specific properties, equality, hashing and ToString are not touched, and Is64Bit only gains a comment. The new properties return the set's list without copying, like the existing ones, so their contents follow the set at enumeration time. Because they read the set at each call, they pick up a changed platform or changed lists the way every other scalar property does. Only the cached Products and Extensions collections behave differently, and they are not involved here.

I want the file header to mention the new Matlab helpers, since it summarises the class's surface and is otherwise accurate. I also want a line on Is64Bit noting that the platform-based Matlab properties make the same x64 check. That way anyone changing the platform rule later sees that three places depend on it. No other comment becomes false: the existing note on SupportedMatlabVersions32Bit about returning the set's list uncopied still holds and applies equally to the new property.

Tests should cover SupportedMatlabVersions and LeastSupportedMatlabVersion for both an x64 and a non-x64 set, and check that they equal the matching bitness-specific values. For SupportsMatlabVersion, they should cover a version present in one list but not the other, with both bitness arguments. They also need padded input, a version that only shares a prefix with an entry, null and blank input, and a set whose list is null. One further test should make the set throw from its list getter. It should check that the method and the new properties surface an InstallationManagerException whose inner exception is the original, wrapped once rather than twice.

Nothing else has to change. The new members are additive and public. Integration code that currently chooses the list by hand can switch to the check at its own pace. Every existing call, such as RootPath lookups when removing an integration or the ToString-based display text, keeps compiling and returning what it returns now.

@@ -5,7 +5,8 @@
  * SessionManagerLogging and rethrown as InstallationManagerException with the cause as inner
  * exception, so callers only ever catch that one type from here. Equality and hashing look at
  * RootPath alone, so two objects over the same directory count as one installation in sets and
- * dictionaries.
+ * dictionaries. The set's Matlab support can also be read for the installation's own platform,
+ * and a single Matlab version can be checked against the supported list of either bitness.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,7 @@
                 try
                 {
                     // True only when the platform is x64; any other platform value gives false.
+                    // SupportedMatlabVersions and LeastSupportedMatlabVersion make the same check.
                     return InstallationSet.PlatformType == PlatformType.x64;
                 }
                 catch (Exception ex)
@@ -393,6 +395,31 @@
             }
         }
 
+        /// <summary>
+        /// The supported Matlab versions for this installation's own platform: the 64-bit list when
+        /// the set reports x64, otherwise the 32-bit list. Returned uncopied like both of those.
+        /// </summary>
+        public IEnumerable<string> SupportedMatlabVersions
+        {
+            get
+            {
+                try
+                {
+                    // The platform is read from the set directly rather than through Is64Bit, so a
+                    // failure is logged and wrapped once here instead of twice.
+                    return InstallationSet.PlatformType == PlatformType.x64
+                        ? InstallationSet.SupportedMatlabVersions64Bit
+                        : InstallationSet.SupportedMatlabVersions32Bit;
+                }
+                catch (Exception ex)
+                {
+                    string message = "An error occurred at property SupportedMatlabVersions in class torneTec.InstallationManager.API.Internal.Installation";
+                    SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+                    throw new InstallationManagerException(message, ex);
+                }
+            }
+        }
+
         public string LeastSupportedMatlabVersion32Bit
         {
             get
@@ -421,6 +448,29 @@
                 catch (Exception ex)
                 {
                     string message = "An error occurred at property LeastSupportedMatlabVersion64Bit in class torneTec.InstallationManager.API.Internal.Installation";
+                    SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+                    throw new InstallationManagerException(message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The least supported Matlab version for this installation's own platform, chosen by the
+        /// same x64 check as SupportedMatlabVersions.
+        /// </summary>
+        public string LeastSupportedMatlabVersion
+        {
+            get
+            {
+                try
+                {
+                    return InstallationSet.PlatformType == PlatformType.x64
+                        ? InstallationSet.LeastSupportedMatlabVersion64Bit
+                        : InstallationSet.LeastSupportedMatlabVersion32Bit;
+                }
+                catch (Exception ex)
+                {
+                    string message = "An error occurred at property LeastSupportedMatlabVersion in class torneTec.InstallationManager.API.Internal.Installation";
                     SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
                     throw new InstallationManagerException(message, ex);
                 }
@@ -434,6 +484,51 @@
         protected IInstallationSet InstallationSet
         {
             get { return installationSet; }
+        }
+
+        /// <summary>
+        /// Tells whether the given Matlab version is among the versions this installation supports
+        /// for the given bitness. Surrounding whitespace is ignored on both sides; a null or blank
+        /// version is never supported.
+        /// </summary>
+        public bool SupportsMatlabVersion(string matlabVersion, bool is64Bit)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(matlabVersion))
+                {
+                    return false;
+                }
+
+                IEnumerable<string> supportedVersions = is64Bit
+                    ? InstallationSet.SupportedMatlabVersions64Bit
+                    : InstallationSet.SupportedMatlabVersions32Bit;
+                return ContainsVersion(supportedVersions, matlabVersion.Trim());
+            }
+            catch (Exception ex)
+            {
+                string message = "An error occurred at method SupportsMatlabVersion in class torneTec.InstallationManager.API.Internal.Installation";
+                SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+                throw new InstallationManagerException(message, ex);
+            }
+        }
+
+        private static bool ContainsVersion(IEnumerable<string> versions, string matlabVersion)
+        {
+            // A set that reports no list for this bitness supports no version of it.
+            if (versions == null)
+            {
+                return false;
+            }
+
+            foreach (string version in versions)
+            {
+                if (version != null && string.Equals(version.Trim(), matlabVersion, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
